The typed getters that read values out of a parsed web-script row all repeat the same lookup: check for the key, log the identical "Key not found" warning, then return a fallback. The row parser is also more involved than it needs to be. It copies the split fields into a list, collects the indices of empty entries, and then deletes them in reverse. It also splits each field on the value separator twice. I would like the parsing and lookup code simplified so the missing-key handling lives in one place. Every current result, fallback, warning text and exception must stay exactly as it is.

Today each of the four getters, GetKeyString, GetKeyInt, GetKeyFloat and GetKeyDateTime, has the same skeleton. It checks dictionary.ContainsKey(key), reads dictionary[key] on success, and otherwise calls Debug.LogWarning with "Key not found in dictionary - key: " plus the key before returning its own fallback. The fallbacks are string.Empty, -1, -1f and DateTime.UtcNow. So the warning text is written out four times. Each successful read also does two hash lookups, one for ContainsKey and one for the indexer. GetKeyDateTime indexes the dictionary three more times inside its branches. If the warning ever needs to change, four copies have to change together.

Parsing has similar clutter. ParseDBData splits the row on FieldSeparator, wraps the array in a List, and hands it to RemoveEmptyValues. That method copies the list again, records the index of every string.Empty entry, and then removes those indices from last to first so earlier removals do not shift later ones. The result is turned back into an array. All of this only drops empty fields. The standard string.Split overload that takes StringSplitOptions.RemoveEmptyEntries does exactly that. It keeps the order of the remaining fields and discards only zero-length pieces. A whitespace-only field behaves the same, because a field like " " was never equal to string.Empty and is not removed by RemoveEmptyEntries either. RemoveEmptyValues is private and only ParseDBData calls it, so it can go away entirely.

Inside ConvertDataToDictionary the loop calls fieldsArray[i].Split(ValueSeparator) twice, once for index 0 and once for index 1. I want to split once into a local array and index it twice. The observable behaviour must match, including the failure mode. A field with no '=' gives a one-element array, and indexing element 1 still throws IndexOutOfRangeException. The tests rely on exactly that for the input "id". A field such as "a=b=c" still maps "a" to "b". A repeated key still throws from Dictionary.Add. The existing comment describing those cases stays true, so it stays as it is. I only move it next to the line that now does the indexing.

For the getters I am adding one private static helper in the GetKeys region. It takes the key, the dictionary and an out string. It uses dictionary.TryGetValue, so a found key needs only one lookup. On a miss it emits the warning with the exact existing text and returns false. Each getter then becomes a short expression or a small guard around its own conversion. The per-type fallback values stay inside each getter, because they differ and the tests pin them down: -1 for int, -1f for float and string.Empty for strings.

I considered a generic helper that takes a parse delegate and a default value. With that, each getter would be a single call. I prefer not to do it, for two reasons. First, GetKeyDateTime has two extra branches the others lack. An empty value returns UtcNow silently, and an unparsable one logs a different warning and also returns UtcNow. Forcing that through a delegate signature would bury the distinction. Second, int.Parse must keep throwing FormatException for a non-numeric value, while the date parse swallows its exception. A shared delegate wrapper would make it easy to blur those two policies by accident. A plain lookup helper removes the real duplication and leaves each conversion readable.

GetKeyDateTime keeps its behaviour through ordering. The guard is written as "not found, or value equals string.Empty, returns UtcNow". Because || short-circuits, a missing key calls the helper, which logs the warning once, and then UtcNow is returned. That matches the current else branch. An empty value finds the key without any warning and returns UtcNow silently, as the current inner else does. Otherwise the try/catch around DateTime.Parse(value) is unchanged, including the device-culture parse and the "DateTime was in incorrect format" warning. I only swap dictionary[key] for the local value.

GetKeyFloat keeps the invariant-culture parse and its comment about the decimal separator. I move that comment directly above the parse so it still describes the line beneath it. GetKeyInt keeps plain int.Parse with no culture argument, exactly as now. Its doc comment says a missing key gives -1 and a non-numeric value throws. Both remain true, so I leave it alone.

Here is a concrete row, taken from how the code is exercised: "id=2//name=Green/damagetaken=0.5/when=/". With the present code, Split('/') yields "id=2", "", "name=Green", "damagetaken=0.5", "when=" and "". RemoveEmptyValues records indices 1 and 5, removes 5 and then 1, and leaves four fields. With RemoveEmptyEntries the same four fields come out directly, in the same order. Splitting "when=" on '=' gives "when" and "", so the dictionary holds when mapped to the empty string either way. GetKeyInt("id") then returns 2 and GetKeyFloat("damagetaken") returns 0.5 under both versions.

For a lookup miss, GetKeyInt("missing", row) currently fails ContainsKey, logs "Key not found in dictionary - key: missing" and returns -1. With the helper, TryGetValue fails, the same message is logged once, false comes back, and the ternary yields -1. GetKeyString and GetKeyFloat follow the same path to string.Empty and -1f.

There is one subtle point about null keys. ContainsKey(null) throws ArgumentNullException, and so does TryGetValue(null, out ...). Exception behaviour for a null key is therefore unchanged. A null dictionary still throws NullReferenceException at the first member access, as before.

The leaderboard code splits the response on RowSeparator and passes each row through ConvertDataToDictionary and the getters. None of the public signatures, separators or the MySQL format change, so that caller compiles and behaves the same. The static separators stay public and mutable. ParseDBData reads FieldSeparator at call time, just as the old Split did, so reassigning it still takes effect. System is already imported, which covers StringSplitOptions. System.Collections.Generic stays in use for Dictionary, and I need no new using directives. I avoid "out var" so the code keeps working on older Unity compilers. Each getter declares its string local explicitly, in the file's existing style.

The existing tests already cover most of what matters. They check the values parsed from the row with an empty middle field and a trailing separator, the -1, -1f and string.Empty fallbacks, and the IndexOutOfRangeException for a field without '='. It would be worth adding a few cases. One is a row with several consecutive separators and a leading separator, such as "/a=1///b=2", to confirm that exactly two fields survive. Another should show that "a=b=c" maps a to b. A third should check that GetKeyDateTime on the empty "when" value returns a time near UtcNow while a present, well-formed value round-trips through ConvertDateTimeToMysqlFormat.

Asserting on warnings is harder without a log hook. If the test harness can capture Unity log output, a check that a missing date key logs exactly one "Key not found" line would guard the short-circuit ordering. It would also confirm that the empty-value path stays silent.

Overall the class gets shorter. The three-step list shuffling disappears, the second per-field split goes away, and the repeated warning exists in one place. Every input that works today produces the same dictionary, the same typed values, the same fallbacks and the same exceptions.

@@ -44,9 +44,10 @@
 		Dictionary<string,string> dictionary = new Dictionary<string, string>();
 
 		for (int i = 0; i < fieldsArray.Length;i++) {
+				string[] keyAndValue = fieldsArray[i].Split(ValueSeparator);
 				// Only the text before the first and second separators is used, so a=b=c maps a to
 				// b; a field with no separator throws, and a repeated key throws from Add.
-				dictionary.Add(fieldsArray[i].Split(ValueSeparator)[0], fieldsArray[i].Split(ValueSeparator)[1]);
+				dictionary.Add(keyAndValue[0], keyAndValue[1]);
 		}
 
 		return dictionary;
@@ -54,59 +55,31 @@
 
 
 	static string[] ParseDBData(string dataRow) {
-		return RemoveEmptyValues(new List<string>(dataRow.Split(FieldSeparator))).ToArray(); 
-	}
-
-	static List<string> RemoveEmptyValues(List<string> array) {
-		List<string> newArray = new List<string>(array);
-
-		List<int> removeOn = new List<int>();
-		for (int i = 0; i < newArray.Count; i++) {
-			if (newArray[i] == string.Empty) {
-				removeOn.Add(i);
-			}
-		}
-		// Indices are removed from last to first so that earlier removals do not shift the ones
-		// still pending.
-		for (int i = removeOn.Count - 1; i >= 0; i--) {
-			newArray.RemoveAt(removeOn[i]);
-		}
-		return newArray;
+		// Empty fields, such as those left by doubled or trailing separators, are dropped.
+		return dataRow.Split(new char[] { FieldSeparator }, StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	#region GetKeys
 	public static string GetKeyString(string key, Dictionary<string, string> dictionary) {
-		if (dictionary.ContainsKey(key)) {
-			return dictionary[key];
-		}
-		else {
-			Debug.LogWarning("Key not found in dictionary - key: " + key);
-			return string.Empty;
-		}
+		string value;
+		return TryGetKeyValue(key, dictionary, out value) ? value : string.Empty;
 	}
 
 	/// <summary>
 	/// A missing key gives -1; a value that is present but not numeric throws from int.Parse.
 	/// </summary>
 	public static int GetKeyInt(string key, Dictionary<string, string> dictionary) {
-		if (dictionary.ContainsKey(key)) {
-			return int.Parse(dictionary[key]);
-		}
-		else {
-			Debug.LogWarning("Key not found in dictionary - key: " + key);
-			return -1;
-		}
+		string value;
+		return TryGetKeyValue(key, dictionary, out value) ? int.Parse(value) : -1;
 	}
 
 	public static float GetKeyFloat(string key, Dictionary<string, string> dictionary) {
-		if (dictionary.ContainsKey(key)) {
-			// Invariant culture makes a dot the decimal separator whatever the device locale.
-			return float.Parse(dictionary[key], CultureInfo.InvariantCulture);
-		}
-		else {
-			Debug.LogWarning("Key not found in dictionary - key: " + key);
+		string value;
+		if (!TryGetKeyValue(key, dictionary, out value)) {
 			return -1f;
 		}
+		// Invariant culture makes a dot the decimal separator whatever the device locale.
+		return float.Parse(value, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -114,22 +87,16 @@
 	/// device culture.
 	/// </summary>
 	public static DateTime GetKeyDateTime(string key, Dictionary<string, string> dictionary) {
-		if (dictionary.ContainsKey(key)) {
-			if (dictionary[key] != string.Empty) {
-				try {
-					return DateTime.Parse(dictionary[key]) ;
-				}
-				catch {
-					Debug.LogWarning("DateTime was in incorrect format: " + dictionary[key] + "\nAssigning current utc time: " + DateTime.UtcNow);
-					return DateTime.UtcNow;
-				}
-			}
-			else {
-				return DateTime.UtcNow;
-			}
+		string value;
+		// A missing key warns inside the lookup; an empty value falls back silently.
+		if (!TryGetKeyValue(key, dictionary, out value) || value == string.Empty) {
+			return DateTime.UtcNow;
 		}
-		else {
-			Debug.LogWarning("Key not found in dictionary - key: " + key);
+		try {
+			return DateTime.Parse(value);
+		}
+		catch {
+			Debug.LogWarning("DateTime was in incorrect format: " + value + "\nAssigning current utc time: " + DateTime.UtcNow);
 			return DateTime.UtcNow;
 		}
 	}
@@ -142,5 +109,17 @@
 		// Uses a 24-hour clock with zero padding, which matches MySQL's DATETIME text form.
 		return dateTime.ToString(mysqlStringFormat);
 	}
+
+	/// <summary>
+	/// Looks up key once and logs the shared warning when it is missing.
+	/// </summary>
+	/// <returns>True when the key exists and value holds its text.</returns>
+	static bool TryGetKeyValue(string key, Dictionary<string, string> dictionary, out string value) {
+		if (dictionary.TryGetValue(key, out value)) {
+			return true;
+		}
+		Debug.LogWarning("Key not found in dictionary - key: " + key);
+		return false;
+	}
 	#endregion
 }
